Read type and read mode names are recognised only when their words run together. A plate whose read type arrives as "Well Scan" or "end-point" is not reported as a well scan or endpoint read, and a read mode such as "Time-Resolved" gets an empty measurement unit instead of RFU. Spaces, hyphens and underscores in these names should not matter, just as upper and lower case do not. Every name recognised today must keep its present result, and the read mode text handed back to callers must stay exactly as the importer supplied it.

The class turns two pieces of importer text into facts about a plate. The read type text goes through Enum.TryParse once in the constructor, ignoring case, and the stored ReadType answers the four type checks. The read mode text is compared with the names in ReadMetadataConstants each time a measurement unit is asked for. Both paths forgive case and almost nothing else about spelling.

That is a narrow kind of tolerance. Several of these names are really two words: WellScan, Endpoint, and the time-resolved and polarization fluorescence modes. Text written for people tends to separate such words with a space or a hyphen, and text written for machines sometimes uses an underscore. Enum.TryParse matches member names as whole identifiers, so a space in the middle makes it fail, and an ordinal comparison that ignores case still treats a hyphen as a difference. The failure is also quiet: the result of TryParse is discarded, and an unmatched mode simply falls through to an empty string.

With the read type "Well Scan", the present call fails and leaves the enum's default value in mReadType, which is probably Unknown, so the plate is not taken for a well scan. Under the new lines the first attempt fails in the same way, the separators come out, and "WellScan" parses to ReadType.WellScan. For the mode "Time-Resolved", none of the present comparisons match and the unit is an empty string. The existing comment states that "timeresolved" returns RFU, so once the hyphen is gone the same constant matches and the unit is RFU.

I could list the alternative spellings one by one, either as extra constants or as extra comparisons. That grows with every variant and would still miss the next one. Removing a small, fixed set of separator characters before matching covers all of them with one rule, and it sits naturally beside the rule about case. I keep the set to space, hyphen and underscore, because those are what join words in a name; dropping all punctuation would start to accept text that is not a name at all.

For the read type I try the text as it stands first and strip separators only if that fails. The order matters because Enum.TryParse accepts more than names. It also takes numbers, so "-1" parses today as a numeric value; stripping first would turn it into "1" and could land on a real member. With the raw attempt in front, whatever parses now yields the same ReadType as before, and the second attempt only ever sees text that is rejected today. A malformed number such as "1-" would now be read as 1 on the second attempt, which I accept as too odd an input to deserve its own rule.

A missing read type needs care, since the constructor tolerates it at present: Enum.TryParse returns false for null and does not throw. Splitting a null string would throw, so the stripping helper hands null straight back and the second parse fails as quietly as the first. For a null read mode, the present code throws when it calls Equals on it. The helper passes the null along and the comparison is still an instance call on the mode, so that outcome stays what it is. Whether a missing mode should yield an empty unit is a separate question that I don't want to settle by accident.

The mode comparison strips the known name as well as the supplied one. If one of the constants itself contained a space, stripping only the importer's text would break a match that works now. Treating both sides alike means any pair equal today is still equal afterwards. The conditions keep their order, so a mode that already matches still arrives at the same unit.

GetReadMode stays a plain pass-through. Callers may show or store that text, and tidying it there would change something nobody asks to have changed. I put a short comment on it, because once matching is tolerant a reader could reasonably expect the returned text to be normalised too. I also read the mode text only when the mode or the unit is requested, as now, so constructing the object touches nothing on the importer beyond the read type. PlateFormatMetaData builds this object from the importer alone, and that constructor call remains valid.

One side effect is worth stating: separators at the ends of a mode name disappear too, so " Absorbance " starts to give the absorbance unit, where it gives an empty string today. That follows directly from the rule that these characters do not matter. Text made only of separators becomes an empty string, which parses to no type and should match no mode.

The existing tests already check measurement and variant units against expected values, so the new cases fit there. They should pin "Well Scan", "well_scan" and "end-point" to their read types, "Time-Resolved" to RFU, and a spaced mode coming back untouched from GetReadMode. Beside those I would keep "kinetic", a null read type and an unrecognised mode, to show that the old results hold.

@@ -1,6 +1,7 @@
 /*
  * Reports a plate's read settings by parsing the importer's read type string once,
- * case-insensitively, into a ReadType and comparing against it. The read mode text is passed
+ * case-insensitively, into a ReadType and comparing against it. Spaces, hyphens and underscores
+ * in a read type or read mode name are ignored when it is matched. The read mode text is passed
  * through as given, and the unit of measure and variant unit are chosen from that mode and type
  * using the names in ReadMetadataConstants.
  */
@@ -14,6 +15,10 @@
     /// </summary>
     class PlateFormatReadMetaData : IReadMetaData
     {
+        // Characters that may separate the words of a read type or read mode name,
+        // as in "Well Scan" or "Time-Resolved".
+        private static readonly char[] NameSeparators = { ' ', '-', '_' };
+
         private readonly ISmpPlateImportData mSmpPlateImporter;
         private readonly ReadType mReadType;
 
@@ -27,12 +32,18 @@
             mReadType = ReadType.Unknown;
             // Enum.TryParse ignores case here, so "kinetic" and "Kinetic" both give
             // ReadType.Kinetic; the four Is… checks below all read this stored result.
-            Enum.TryParse(smpPlateImporter.ReadTypeString, true, out mReadType);
+            // A text that does not parse as it stands is tried again without its word separators,
+            // so "Well Scan" gives ReadType.WellScan and "end-point" gives ReadType.Endpoint.
+            string readTypeText = smpPlateImporter.ReadTypeString;
+            if (!Enum.TryParse(readTypeText, true, out mReadType))
+                Enum.TryParse(RemoveNameSeparators(readTypeText), true, out mReadType);
         }
 
         /// <inheritdoc/>
         public string GetReadMode()
         {
+            // Returned exactly as the importer supplies it; word separators are only
+            // ignored when the mode is matched to a unit in GetMeasurementUnit.
             return mSmpPlateImporter.ReadModeString;
         }
 
@@ -65,14 +76,16 @@
         {
             // Modes match case-insensitively; absorbance maps to OD, the three fluorescence modes
             // all share RFU, luminescence maps to RLU, and any other mode gives an empty string.
-            // For example "timeresolved" returns RFU.
-            if (mSmpPlateImporter.ReadModeString.Equals(ReadMetadataConstants.AbsorbanceReadMode, StringComparison.OrdinalIgnoreCase))
+            // Word separators do not matter either.
+            // For example "timeresolved" and "Time-Resolved" both return RFU.
+            string readMode = RemoveNameSeparators(mSmpPlateImporter.ReadModeString);
+            if (IsReadMode(readMode, ReadMetadataConstants.AbsorbanceReadMode))
                 return ReadMetadataConstants.AbsorbanceUnitOfMeasure;
-            if (mSmpPlateImporter.ReadModeString.Equals(ReadMetadataConstants.FluorescenceReadMode, StringComparison.OrdinalIgnoreCase) ||
-                mSmpPlateImporter.ReadModeString.Equals(ReadMetadataConstants.TimeResolvedFluorescenceReadMode, StringComparison.OrdinalIgnoreCase) ||
-                mSmpPlateImporter.ReadModeString.Equals(ReadMetadataConstants.FluorescencePolarizationReadMode, StringComparison.OrdinalIgnoreCase))
+            if (IsReadMode(readMode, ReadMetadataConstants.FluorescenceReadMode) ||
+                IsReadMode(readMode, ReadMetadataConstants.TimeResolvedFluorescenceReadMode) ||
+                IsReadMode(readMode, ReadMetadataConstants.FluorescencePolarizationReadMode))
                 return ReadMetadataConstants.FluorescenceUnitOfMeasure;
-            if (mSmpPlateImporter.ReadModeString.Equals(ReadMetadataConstants.LuminescenceReadMode, StringComparison.OrdinalIgnoreCase))
+            if (IsReadMode(readMode, ReadMetadataConstants.LuminescenceReadMode))
                 return ReadMetadataConstants.LuminescenceUnitOfMeasure;
             return string.Empty;
         }
@@ -88,5 +101,29 @@
                 return ReadMetadataConstants.ReadMetadataSpectrumVariantUnit;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a read mode name is the given known one, ignoring case and word separators.
+        /// </summary>
+        /// <param name="readMode"> read mode name with its word separators already removed</param>
+        /// <param name="knownReadMode"> read mode name to compare with</param>
+        /// <returns>true if both name the same read mode</returns>
+        private static bool IsReadMode(string readMode, string knownReadMode)
+        {
+            return readMode.Equals(RemoveNameSeparators(knownReadMode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the spaces, hyphens and underscores from a read type or read mode name.
+        /// </summary>
+        /// <param name="name"> name to strip, may be null</param>
+        /// <returns>the name without word separators, or null if there is no name</returns>
+        private static string RemoveNameSeparators(string name)
+        {
+            // A missing name stays missing; Enum.TryParse simply fails on null.
+            if (name == null)
+                return null;
+            return string.Concat(name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
